The item stock report writes its grouped query out twice: once for the page of items and once for the totals sent with page 1. The item grouping list and all 26 stock figures have to be kept identical by hand across both copies. If one copy changes and the other does not, the totals stop matching the rows, and nothing signals the error. Please make each figure and the grouping have a single definition that both the page and the totals rely on. Columns, values, row order, paging and the page 1 rule for totals must stay as they are.

The report answers two questions from the same data. It lists one page of items with their stock figures, and on page 1 it also returns one row of totals over every item. Both answers sum columns of rpt_jxc_daysum joined to view_item_info, grouped per item. At present each answer has its own complete SQL text for that grouping.

The page query selects the row number, a set of item columns, 26 sums and max(b.create_date), and then groups by a long list of item columns. The totals query contains a second select with the same row number and the same 26 sums, followed by a second copy of the GROUP BY list. Around that it has an outer select that names the 26 aliases again inside ISNULL(sum(...),0). One figure such as pd_inout_qty is therefore spelled out in three places in the SQL.

Only the filter is shared today. The strwhere builder exists so that its text can go into both queries, and its comment says that this makes the totals match the paged rows. That is only part of what has to match. The expression behind each figure and the GROUP BY list matter just as much, and only a comment asks the next developer to keep the GROUP BY text in step.

The failure would be silent. Suppose someone decides that oo_in_qty should be a.ooin_qty alone and changes only the page query. For an item with ooin_qty 10 and ooout_qty 4, the page row shows 10 while the totals still add 6. Both statements are valid SQL, so no error appears, and the client receives a totals row that disagrees with its own list.

The GROUP BY copies carry a similar risk. A column present in one list and absent from the other could give a different number of groups, so page_count would no longer describe the rows that the client pages through. The sums would probably still agree in that case, which makes the mistake harder to notice.

I want one grouped query, built once per call and used in both places. BuildGroupedSql takes the filter text and returns the select, the join, the filter and the GROUP BY. The page wraps that string in the existing rowNum range, and BuildTotalsSql wraps the very same string in the outer sums. Since both receive the same groupedSql value, the two answers cannot differ in filter, grouping or expressions.

Sharing the grouped string would still leave the outer totals select with its own list of 26 aliases. To close that gap I keep the figures in a small table, StockFigures, where each entry holds an alias and the expression to sum. BuildGroupedSql loops over it to write sum(expression) as alias, and BuildTotalsSql loops over it to write ISNULL(sum(alias),0) as alias. The item columns and the grouping list are plain text used in one place each, so constants are enough for them.

Another way would be to add up the totals in C# from the rows already fetched. That cannot work, because the page holds at most 20 rows and the totals cover every group. Dropping the grouping from the totals query and summing rpt_jxc_daysum directly would need a separate way to count items, and it would bring back a second set of expressions. Wrapping the shared query keeps the count as count(rowNum), exactly as it is now.

There is one small difference in the SQL sent for the totals. The inner select now also carries the item columns and sollanor_create_date, which the totals do not read. They do not change the result, because every one of those item columns is already in the GROUP BY and max(b.create_date) is an aggregate, so the groups are the same. SQL Server probably discards unused columns of a derived table when it plans the query, and I prefer the identical text to a slimmer variant that could drift again.

A simple example shows that the values hold. Take item A with two day rows whose psout_qty values are 5 and 7, and item B with one row of 3. The present page query gives 12 for A and 3 for B, and the present totals query gives psout_qty 15 with page_count 2. Under the shared query the groups are again A with 12 and B with 3, and the outer select gives 15 and 2.

Nulls need the same care. If every init_qty in the filtered rows is null, the grouped sum is null for each item, and the totals must still report 0. The outer select keeps its ISNULL around each sum, so init_qty is 0 there as it is today. The grouped query has no ISNULL now and gets none, so the page rows receive the same null as before.

Paging does not move. The row number is still ordered by b.item_subno, and the range still comes from pageIndex, so pageIndex 3 still selects rows 41 to 60. The grouped text has to be added with Append and not passed as a format string, because a filter value containing a brace would otherwise break the formatting. Only the fixed fragments go through AppendFormat.

GetList still needs attention when a figure is added, since it copies each column by name. A new entry in StockFigures reaches both queries at once, and the totals row is mapped by column name, but the page rows only show the figure once GetList copies it. I say so in its comment, which now has to point at the shared definitions and not at a select written above it. Generating that mapping as well would need reflection over the result type, which costs more than it saves here.

A test against a small database should pin down that the page 1 totals equal the sum of the rows over all pages for each of the 26 figures, and that page_count equals the number of those rows. It should include an item with several day rows, a net oo_in_qty such as 10 minus 4 giving 6, and a figure that is null throughout. Running it with and without a filter such as item_brand would confirm that the shared filter reaches both queries.

@@ -2,8 +2,9 @@
  * Builds a paged stock-movement report per item for a mobile client and returns it as JSON inside
  * a Result. SelItemStockRpt first checks the enterprise id and fills in default dates and branch
  * type. It then runs the stored procedure pr_rpt_jxcitem, and only if that raises no error does it
- * query rpt_jxc_daysum joined to view_item_info, grouped per item, 20 rows per page. One filter
- * clause feeds both the page query and, on page 1 only, a totals query over every grouped row.
+ * query rpt_jxc_daysum joined to view_item_info, grouped per item, 20 rows per page. One grouped
+ * query, built from the StockFigures table and one filter clause, feeds both the page query and,
+ * on page 1 only, a totals query over every grouped row.
  * GetList maps the page rows onto JxcSupDaysumResult objects, and SqlSafe doubles quotes in every
  * value spliced into SQL text.
  */
@@ -21,6 +22,55 @@
     /// </summary>
     public class BizStockReport : IStockReport
     {
+        // One entry per stock figure: the column alias, then the rpt_jxc_daysum expression that is
+        // summed per item. The grouped query and the totals query both loop over this table, so
+        // each figure is defined only here. The oo_in figures are net values, ooin minus ooout.
+        private static readonly string[,] StockFigures =
+        {
+            { "init_qty", "a.init_qty" },
+            { "init_amt", "a.init_cost" },
+            { "init_namt", "a.init_ncost" },
+            { "cg_in_qty", "a.cg_qty" },
+            { "cg_in_amt", "a.cg_cost" },
+            { "cg_in_namt", "a.cg_ncost" },
+            { "sale_qty", "a.sale_qty" },
+            { "sale_cost", "a.sale_cost" },
+            { "sale_ncost", "a.sale_ncost" },
+            { "psin_qty", "a.psin_qty" },
+            { "psin_cost", "a.psin_cost" },
+            { "psin_ncost", "a.psin_ncost" },
+            { "psout_qty", "a.psout_qty" },
+            { "psout_cost", "a.psout_cost" },
+            { "psout_ncost", "a.psout_ncost" },
+            { "pd_inout_qty", "a.pd_qty" },
+            { "pd_inout_amt", "a.pd_cost" },
+            { "pd_inout_namt", "a.pd_ncost" },
+            { "oo_in_qty", "a.ooin_qty - a.ooout_qty" },
+            { "oo_in_amt", "a.ooin_cost - a.ooout_cost" },
+            { "oo_in_namt", "a.ooin_ncost - a.ooout_ncost" },
+            { "settle_qty", "a.settle_qty" },
+            { "settle_cost", "a.settle_cost" },
+            { "settle_ncost", "a.settle_ncost" },
+            { "psout_amt", "a.psout_amt" },
+            { "psout_namt", "a.psout_namt" }
+        };
+
+        // Item columns returned with each row; every one of them must also be in ItemGroupColumns.
+        private const string ItemColumns = @"b.item_no,b.item_subno,b.item_barcode,
+                        b.item_name,b.item_clsno,b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_product_area,
+                        b.item_counter_code,b.item_integral_rate,b.item_sn_flag,b.item_flag,b.item_display_flag,b.item_combine_sta,
+                        b.item_have_stock,b.item_allow_discount,b.item_abc,b.item_valid_day,
+                        b.item_ly_kl,b.item_tip_day1,b.item_tip_day2,b.item_in_tax,b.item_out_tax,b.item_sup_no";
+
+        // Columns that make up one item group, including some that are not selected.
+        private const string ItemGroupColumns = @"b.item_no,b.item_subno,b.item_barcode,b.item_base_price2,b.item_base_price3,b.item_base_price4,b.item_base_price5,
+                    b.item_vip_price2,b.item_vip_price3,b.item_abc,b.item_name,b.item_clsno,left(b.item_clsno,2),left(b.item_clsno,4),left(b.item_clsno,6),
+                    b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_product_area,b.item_price,b.item_base_price,b.item_sale_price,b.item_vip_price,
+                    b.item_other1,b.item_other2,b.item_other3,b.item_counter_code,b.item_num1,b.item_num2,b.item_num3,b.item_ly_kl,b.item_sale_no,
+                    b.item_sn_flag,b.item_display_flag,b.item_combine_sta,b.item_have_stock,b.item_allow_discount,b.item_flag,b.item_integral_rate,
+                    b.item_valid_day,b.item_sale_no,b.item_tip_day1,b.item_tip_day2,b.item_in_tax,b.item_out_tax,b.item_sup_no,b.item_season,b.item_year,
+                    b.item_stuff,b.item_mianliao,b.item_deliao,b.item_cmgrp_no,b.item_colorcm_bar,b.item_colorcm_type";
+
         /// <summary>
         /// Returns bResult false with errMsg on a bad enterprise id, a missing procedure or a
         /// procedure error. Otherwise bResult is true, and oResult and "成功" are set only when the
@@ -70,28 +120,8 @@
                 return result;
             }
 
-            // Kept separate from sb so the same WHERE text can be appended again to the totals
-            // query; both queries then filter identically and the totals match the paged rows.
+            // Collects the WHERE text for the grouped query that the page and the totals share.
             StringBuilder strwhere = new StringBuilder();
-            sb.Append(" select * from ( ");
-            // ROW_NUMBER over item_subno numbers the grouped item rows so the outer select can cut
-            // one page; the ooin minus ooout sums become net oo_in figures.
-            sb.Append(@" select ROW_NUMBER() Over(order by  b.item_subno) as rowNum,b.item_no,b.item_subno,b.item_barcode,
-                        b.item_name,b.item_clsno,b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_product_area,
-                        b.item_counter_code,b.item_integral_rate,b.item_sn_flag,b.item_flag,b.item_display_flag,b.item_combine_sta,
-                        b.item_have_stock,b.item_allow_discount,b.item_abc,b.item_valid_day,
-                        b.item_ly_kl,b.item_tip_day1,b.item_tip_day2,b.item_in_tax,b.item_out_tax,b.item_sup_no,
-                        sum(a.init_qty)     as init_qty,sum(a.init_cost)    as init_amt,sum(a.init_ncost)   as init_namt,
-                        sum(a.cg_qty)       as cg_in_qty,sum(a.cg_cost)      as cg_in_amt,sum(a.cg_ncost)     as cg_in_namt,
-                        sum(a.sale_qty)     as sale_qty,sum(a.sale_cost)    as sale_cost,sum(a.sale_ncost)   as sale_ncost,
-                        sum(a.psin_qty)     as psin_qty,sum(a.psin_cost)    as psin_cost,sum(a.psin_ncost)   as psin_ncost,
-                        sum(a.psout_qty)    as psout_qty,sum(a.psout_cost)   as psout_cost,sum(a.psout_ncost)  as psout_ncost,
-                        sum(a.pd_qty)       as pd_inout_qty,sum(a.pd_cost)      as pd_inout_amt,sum(a.pd_ncost)     as pd_inout_namt,
-                        sum(a.ooin_qty   - a.ooout_qty  ) as oo_in_qty,sum(a.ooin_cost  - a.ooout_cost ) as oo_in_amt,
-                        sum(a.ooin_ncost - a.ooout_ncost) as oo_in_namt,sum(a.settle_qty)   as settle_qty,
-                        sum(a.settle_cost)  as settle_cost,sum(a.settle_ncost) as settle_ncost,sum(a.psout_amt) as psout_amt,
-                        sum(a.psout_namt)   as psout_namt,max(b.create_date) as sollanor_create_date  ");
-            sb.Append(" from rpt_jxc_daysum a,  view_item_info b ");
             // The join condition lives in strwhere, so every filter below is added with a leading
             // And.
             strwhere.Append(" where  a.rpt_key1 = b.item_no    ");
@@ -154,16 +184,11 @@
                 strwhere.Append(" and (b.item_have_stock<>'0' or '0'='1') ");
             }
 
-            sb.Append(strwhere.ToString());
-            // Groups by many item columns, including some that are not selected; this GROUP BY
-            // text is repeated in the totals query and has to stay in step with it.
-            sb.Append(@"  GROUP by b.item_no,b.item_subno,b.item_barcode,b.item_base_price2,b.item_base_price3,b.item_base_price4,b.item_base_price5,
-                    b.item_vip_price2,b.item_vip_price3,b.item_abc,b.item_name,b.item_clsno, left(b.item_clsno,2),left(b.item_clsno,4),left(b.item_clsno,6),  
-                    b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_product_area,b.item_price,b.item_base_price,b.item_sale_price,b.item_vip_price,
-                    b.item_other1,b.item_other2,b.item_other3,b.item_counter_code,b.item_num1,b.item_num2,b.item_num3,b.item_ly_kl,b.item_sale_no,
-                    b.item_sn_flag,b.item_display_flag,b.item_combine_sta,b.item_have_stock,b.item_allow_discount,b.item_flag,b.item_integral_rate,
-                    b.item_valid_day,b.item_sale_no,b.item_tip_day1,b.item_tip_day2,b.item_in_tax,b.item_out_tax,b.item_sup_no,b.item_season,b.item_year,
-                    b.item_stuff,b.item_mianliao,b.item_deliao,b.item_cmgrp_no,b.item_colorcm_bar,b.item_colorcm_type  ");
+            // The same grouped text is wrapped once for the page and once for the totals, so both
+            // always cover the same filter, groups and figures.
+            string groupedSql = BuildGroupedSql(strwhere.ToString());
+            sb.Append(" select * from ( ");
+            sb.Append(groupedSql);
             // Fixed page size of 20: pageIndex 3 gives rows 41 to 60, pageIndex 1 gives rows 1 to
             // 20.
             sb.AppendFormat("   )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, param.pageIndex * 20);
@@ -179,40 +204,7 @@
                 // the client keeps the totals from page 1.
                 if (param.pageIndex == 1) //查询合计第一页时候查询合计
                 {
-                    StringBuilder sum = new StringBuilder();
-                    // Wraps the same grouped query without the page cut; count(rowNum) counts the
-                    // grouped item rows across all pages, and ISNULL keeps each total at 0 when a
-                    // sum has no values.
-                    sum.Append(@" select count(rowNum) as page_count, 
-                        ISNULL(sum(init_qty),0) as init_qty,ISNULL(sum(init_amt),0) as init_amt,ISNULL(sum(init_namt),0) as init_namt,
-                        ISNULL(sum(cg_in_qty),0) as cg_in_qty,ISNULL(sum(cg_in_amt),0) as cg_in_amt,ISNULL(sum(cg_in_namt),0) as cg_in_namt,
-                        ISNULL(sum(sale_qty),0) as sale_qty,ISNULL(sum(sale_cost),0) as sale_cost,ISNULL(sum(sale_ncost),0) as sale_ncost,
-                        ISNULL(sum(psin_qty),0) as psin_qty,ISNULL(sum(psin_cost),0) as psin_cost,ISNULL(sum(psin_ncost),0) as psin_ncost,
-                        ISNULL(sum(psout_qty),0) as psout_qty,ISNULL(sum(psout_cost),0) as psout_cost,ISNULL(sum(psout_ncost),0) as psout_ncost,
-                        ISNULL(sum(pd_inout_qty),0) as pd_inout_qty,ISNULL(sum(pd_inout_amt),0) as pd_inout_amt,ISNULL(sum(pd_inout_namt),0) as pd_inout_namt,
-                        ISNULL(sum(oo_in_qty),0) as oo_in_qty,ISNULL(sum(oo_in_amt),0) as oo_in_amt,ISNULL(sum(oo_in_namt),0) as oo_in_namt,ISNULL(sum(settle_qty),0) as settle_qty,
-                        ISNULL(sum(settle_cost),0) as settle_cost,ISNULL(sum(settle_ncost),0) as settle_ncost,ISNULL(sum(psout_amt),0) as psout_amt,
-                        ISNULL(sum(psout_namt),0) as psout_namt   from (  ");
-                    sum.Append(@"select ROW_NUMBER() Over(order by  b.item_subno) as rowNum,
-                        sum(a.init_qty) as init_qty,sum(a.init_cost)  as init_amt,sum(a.init_ncost) as init_namt,
-                        sum(a.cg_qty) as cg_in_qty,sum(a.cg_cost)  as cg_in_amt,sum(a.cg_ncost)   as cg_in_namt,
-                        sum(a.sale_qty) as sale_qty,sum(a.sale_cost)  as sale_cost,sum(a.sale_ncost)  as sale_ncost,
-                        sum(a.psin_qty) as psin_qty,sum(a.psin_cost)  as psin_cost,sum(a.psin_ncost)  as psin_ncost,
-                        sum(a.psout_qty) as psout_qty,sum(a.psout_cost)  as psout_cost,sum(a.psout_ncost) as psout_ncost,
-                        sum(a.pd_qty)  as pd_inout_qty,sum(a.pd_cost)  as pd_inout_amt,sum(a.pd_ncost) as pd_inout_namt,
-                        sum(a.ooin_qty - a.ooout_qty  ) as oo_in_qty,sum(a.ooin_cost - a.ooout_cost ) as oo_in_amt,
-                        sum(a.ooin_ncost - a.ooout_ncost) as oo_in_namt,sum(a.settle_qty)   as settle_qty,
-                        sum(a.settle_cost) as settle_cost,sum(a.settle_ncost) as settle_ncost,sum(a.psout_amt) as psout_amt,
-                        sum(a.psout_namt) as psout_namt  from rpt_jxc_daysum a,  view_item_info b  ");
-                    sum.Append(strwhere.ToString());
-                    sum.Append(@" GROUP by b.item_no,b.item_subno,b.item_barcode,b.item_base_price2,b.item_base_price3,b.item_base_price4,b.item_base_price5,
-                    b.item_vip_price2,b.item_vip_price3,b.item_abc,b.item_name,b.item_clsno, left(b.item_clsno,2),left(b.item_clsno,4),left(b.item_clsno,6),  
-                    b.item_brand,b.item_brandname,b.item_unit_no,b.item_size,b.item_product_area,b.item_price,b.item_base_price,b.item_sale_price,b.item_vip_price,
-                    b.item_other1,b.item_other2,b.item_other3,b.item_counter_code,b.item_num1,b.item_num2,b.item_num3,b.item_ly_kl,b.item_sale_no,
-                    b.item_sn_flag,b.item_display_flag,b.item_combine_sta,b.item_have_stock,b.item_allow_discount,b.item_flag,b.item_integral_rate,
-                    b.item_valid_day,b.item_sale_no,b.item_tip_day1,b.item_tip_day2,b.item_in_tax,b.item_out_tax,b.item_sup_no,b.item_season,b.item_year,
-                    b.item_stuff,b.item_mianliao,b.item_deliao,b.item_cmgrp_no,b.item_colorcm_bar,b.item_colorcm_type )aa");
-                    DataTable ds2 = DbHelperSQL.QueryTable(sum.ToString());
+                    DataTable ds2 = DbHelperSQL.QueryTable(BuildTotalsSql(groupedSql));
                     if (ds2 != null && ds2.Rows != null && ds2.Rows.Count > 0)
                     {
                         // The single totals row is mapped by column name onto the same result type
@@ -241,14 +233,61 @@
         }
 
         /// <summary>
+        /// 生成按商品分组的查询语句，明细分页和合计共用
+        /// </summary>
+        /// <param name="whereSql">以where开头的过滤条件</param>
+        /// <returns></returns>
+        private static string BuildGroupedSql(string whereSql)
+        {
+            StringBuilder sql = new StringBuilder();
+            // ROW_NUMBER over item_subno numbers the grouped item rows so an outer select can cut
+            // one page or count them all.
+            sql.Append(" select ROW_NUMBER() Over(order by  b.item_subno) as rowNum,");
+            sql.Append(ItemColumns);
+            for (int i = 0; i < StockFigures.GetLength(0); i++)
+            {
+                sql.AppendFormat(",sum({0}) as {1}", StockFigures[i, 1], StockFigures[i, 0]);
+            }
+            sql.Append(",max(b.create_date) as sollanor_create_date ");
+            sql.Append(" from rpt_jxc_daysum a,  view_item_info b ");
+            // Plain Append, because filter values may contain braces.
+            sql.Append(whereSql);
+            sql.Append(" GROUP by ");
+            sql.Append(ItemGroupColumns);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 生成合计查询语句，对分组查询的全部行求和
+        /// </summary>
+        /// <param name="groupedSql">BuildGroupedSql生成的语句</param>
+        /// <returns></returns>
+        private static string BuildTotalsSql(string groupedSql)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Wraps the grouped query without the page cut; count(rowNum) counts the grouped item
+            // rows across all pages, and ISNULL keeps each total at 0 when a sum has no values.
+            sql.Append(" select count(rowNum) as page_count");
+            for (int i = 0; i < StockFigures.GetLength(0); i++)
+            {
+                sql.AppendFormat(",ISNULL(sum({0}),0) as {0}", StockFigures[i, 0]);
+            }
+            sql.Append(" from ( ");
+            sql.Append(groupedSql);
+            sql.Append(" )aa");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 把DataTable转换成List
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         private List<JxcSupDaysumResult> GetList(DataTable dt)
         {
-            // Copies each row field by field by column name, so a column renamed in the select
-            // above has to be renamed here too.
+            // Copies each row field by field by column name, so a column renamed in StockFigures
+            // or ItemColumns has to be renamed here too, and a new one has to be copied here to
+            // reach the page rows.
             List<JxcSupDaysumResult> list = new List<JxcSupDaysumResult>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
